On the guild battle member panel, nothing tells players that the guild has too few defenders to turn on auto enrollment for next week. While auto enrollment is off and defenders are short, the auto enroll button should show the current count against the required minimum after its name. It should stay correct when the member list arrives or the setting changes, and otherwise show the plain name.

When a member reply has been processed, the panel writes the remaining and total attacks into TotalFightTimes and then moves on to the cells. The enrollment reply handler, in its OK case, switches AutoEnrollMark and opens an alert. Neither place says whether defenders are short, although the configuration carries a minimum, guild_battle_defenser_count_min, and the member list marks who defends. A leader probably learns of a shortfall only by tapping the button and being refused, and ordinary members have even less to go on.

The button's own name is the natural place for the figure, because the shortfall matters only to what that button does. A separate text field would need a new object wired up in the prefab, and AutoEnrollBtnName is already there. I append the figure as "(count/minimum)", in the same slash style as the attack total, so no new translated text is needed. The figure appears only when it explains something: auto enrollment is off and the count is below the minimum. With enough defenders, or with enrollment already on, the plain name is clearer.

Take a minimum of 5 and a member reply with 4 defenders while auto enrollment is off. Today the reply leaves the button name untouched; with the change it becomes the usual name followed by "(4/5)". With 5 defenders the comparison 5 < 5 is false and the name stays plain. If enrollment is on with 4 defenders, the name is plain too; once it is switched off, the OK reply currently changes just the mark and raises the alert, whereas the new code also brings "(4/5)" onto the button.

Timing matters in both places. The count has to be taken after the list is rebuilt, so the refresh belongs beside the attack total, which depends on the same list. In the OK case it sits next to the mark, since both read the AutoEnroll flag from player data and should not disagree. The name is composed afresh from the UI text each time instead of being appended to what the label holds, so repeated replies cannot stack several counts. If an OK reply came before any member reply, the list would be empty and the figure would read 0 until the members arrive; that seems acceptable, as the next reply corrects it. The comment in the OK case speaks of the mark and the alert alone, so it has to mention the button name as well.

The tap handler most likely makes the same comparison before sending its request, and it is worth checking that the two agree, so that a plain name never leads to a refusal over numbers. A test should pin the boundary at one below the minimum and exactly at it, the plain name while enrollment is on, the count appearing after a switch to off, and a second member reply replacing the earlier figure. The label's width with the longer text also needs a look in the prefab.

@@ -136,6 +136,9 @@
         // attackers who have 2 and 1 attacks left, it reads "3/6".
         TotalFightTimes.text = string.Format("{0}/{1}", remainTimes, fightTimes);
 
+        // The defender count is taken from the list, so this has to follow the rebuild above.
+        RefreshAutoEnrollBtnName();
+
         // The cell count is set before the update and the start, so cells are built for the new
         // list length.
         mScrollOptimizer.SetMaxCell(mBattleMemberInfoList.Count);
@@ -143,14 +146,37 @@
         mScrollOptimizer.start = true;
     }
 
+    /// <summary>
+    /// While auto enroll is off and the list has fewer defenders than the minimum, the button name
+    /// is followed by the count, for example "(4/5)". In every other case it is the plain name.
+    /// </summary>
+    void RefreshAutoEnrollBtnName()
+    {
+        string btnName = DbcManager.GetUIText(garravex.UIText.text_guild_battle_auto_enroll);
+
+        // The minimum only matters for turning auto enroll on, so no count is shown while it is on.
+        if (!Data.PlayerDataMgr.GuildBattle.AutoEnroll)
+        {
+            garravex.Config dbcConfig = DbcManager.GetConfig();
+            int defenserCount = GetDefenserCount();
+            if (defenserCount < dbcConfig.guild_battle_defenser_count_min)
+            {
+                btnName = string.Format("{0} ({1}/{2})", btnName, defenserCount, dbcConfig.guild_battle_defenser_count_min);
+            }
+        }
+
+        AutoEnrollBtnName.text = btnName;
+    }
+
     void OnSetGuildBattleAutoEnroll(pb.guild.S_SET_ENROLL_AUTO_RENEW msg)
     {
         switch (msg.error_code)
         {
             case pb.guild.S_SET_ENROLL_AUTO_RENEW.ERROR_CODE.OK:
-                // The mark and the alert both read the AutoEnroll flag from player data, so they
-                // show whatever that data holds when this reply arrives.
+                // The mark, the button name and the alert all read the AutoEnroll flag from player
+                // data, so they show whatever that data holds when this reply arrives.
                 AutoEnrollMark.SetActive(Data.PlayerDataMgr.GuildBattle.AutoEnroll);
+                RefreshAutoEnrollBtnName();
                 GameUI.Open(garravex.PanelId.alert, 
                             DbcManager.GetUIText(Data.PlayerDataMgr.GuildBattle.AutoEnroll ? garravex.UIText.alert_enroll_guild_battle_next_week_success : garravex.UIText.alert_cancel_enroll_guild_battle_next_week_success));
                 break;
